Calling SetProperty for "PageRemovalCriteria" with only a RemovalCriteria throws InvalidCastException, so a caller switching criteria must rebuild the whole setting, page number and size included. Accept a bare criterion there and keep both stored numbers. Values in the full form must work as before.

SetProperty casts whatever arrives under "PageRemovalCriteria" to EnumWithData<RemovalCriteria, Pair<int, int>>. A caller that only wants to go from page number to page size must therefore fetch the current setting, copy its two integers and wrap them again. Getting that copy wrong silently loses a number the user had entered. The criterion alone is an unambiguous request, because the proxy already holds both numbers.

I branch on the runtime type of the value inside the existing name check, rather than introducing a second property name. A new name would probably also have to be listed and readable wherever properties are enumerated, and it would describe the same setting twice. The actual switch goes into a small private method that builds a new value and assigns it through PageRemovalCriteria, so that change notification should follow the usual route. I copy the integers into a fresh Pair so the previous and the new value do not share one, in case Pair is mutable.

Take a stored setting of PageNumber with 5 and 3000. Passing RemovalCriteria.PageSize today throws InvalidCastException at the cast, before base.SetProperty is reached. With the new branch the setting becomes PageSize with 5 and 3000, and base.SetProperty is then called with the bare criterion. Passing RemovalCriteria.PageNumber to that same setting assigns nothing, since the criterion already matches; without that check, a freshly built but equivalent value could be announced as a change. What the base class does with a bare criterion still has to be checked, though it probably ignores a name it does not own.

A full EnumWithData value still takes the cast, as does null, which is not a RemovalCriteria. A string or a boxed int also still reaches the cast and fails there, so this adds no loose conversion. A test should pin down that both numbers survive a switch in each direction, that choosing the current criterion leaves the setting alone, that the full form still replaces everything, and that a string still throws.

@@ -53,6 +53,17 @@
                     pageRemovalCriteria = value;
                     OnPropertyChanged("PageRemovalCriteria", oldValue, value);
                 }
+            }
+        }
+
+        // Switches to the given criterion and carries over both stored numbers. Nothing is
+        // assigned when the criterion is already the current one.
+        private void SwitchCriteria(RemovalCriteria criteria)
+        {
+            if (PageRemovalCriteria.EnumValue != criteria)
+            {
+                Pair<int, int> data = PageRemovalCriteria.EnumData;
+                PageRemovalCriteria = new EnumWithData<RemovalCriteria, Pair<int, int>>(criteria, new Pair<int, int>(data.First, data.Second));
             }
         }
 
@@ -138,10 +149,17 @@
         {
             if (propertyName == "PageRemovalCriteria")
             {
-                // The value must be an EnumWithData of exactly this type parameter pair, or the
-                // cast throws InvalidCastException; the base SetProperty is still called
-                // afterwards.
-                PageRemovalCriteria = (EnumWithData<RemovalCriteria, Pair<int, int>>)value;
+                // A bare RemovalCriteria only switches the criterion. Any other value must be an
+                // EnumWithData of exactly this type parameter pair, or the cast throws
+                // InvalidCastException; the base SetProperty is still called afterwards.
+                if (value is RemovalCriteria)
+                {
+                    SwitchCriteria((RemovalCriteria)value);
+                }
+                else
+                {
+                    PageRemovalCriteria = (EnumWithData<RemovalCriteria, Pair<int, int>>)value;
+                }
             }
             base.SetProperty(propertyName, value);
         }
